When event data announces that a range of items was loaded, the loaded items handlers see are still the producer's own live list. If the producer clears, refills or reuses that list before a handler has read it, the handler sees the wrong items or fails while enumerating, and a handler can also alter the producer's list. The loaded items should stay exactly as they were when the event data was created, and handlers should not be able to change them. An absent list must still be reported as absent, and order must be kept.

The defect is in how the ItemsLoaded constructor treats its list. It assigns the loadedItems argument straight to the LoadedItems property, so the event data and the producer share one object. The comment above the constructor admits this: the list is stored as given, and changing it afterwards changes what handlers see. For something meant to describe an event that has already happened, that is the wrong contract.

It matters because creation and reading need not be close together. I know that ConcurrentEnumerator casts a state object back to DataChangedEventArgs before passing it to BaseChildDataChanged, which probably means the instance is queued and handled later, possibly on another thread. In that gap the producer is free to go on with its list, and nothing in the constructor's signature warns that it must not.

Take a List holding two tuples, (1, "a") and (2, "b"). The producer creates the event data with ItemsLoaded, that list and false, then calls Clear to prepare for the next range. With the present assignment, a handler enumerating LoadedItems afterwards gets nothing at all, although Action still says ItemsLoaded. If the list is refilled with (3, "c") instead, the handler gets the next range under the wrong event. With a copy taken in the constructor, the handler gets (1, "a") and then (2, "b") in both cases.

The failure can also be loud instead of silent. If the producer adds to a List while a handler is in the middle of a foreach over it, the list's enumerator throws InvalidOperationException inside the handler, far from the code that caused it. Once the event data owns its items, a change made after construction cannot reach that loop.

Sharing works in the other direction too. LoadedItems is typed as IEnumerable, but the object behind it is whatever IList the producer passed. A handler that casts it back to IList and calls RemoveAt(0) today removes the first tuple from the producer's list, and from what every later handler sees. Copying alone protects the producer but not the other handlers, so I also want the copy to be read-only.

That leads me to wrap the private copy in a ReadOnlyCollection. In the same example, the RemoveAt(0) call then throws NotSupportedException and both tuples stay where they are. ReadOnlyCollection still implements IList, so code that casts only to read by index or to ask for Count keeps working. It lives in System.Collections.ObjectModel, so one more using directive is needed.

Wrapping without copying would be cheaper, and it is tempting because the wrapper looks like protection. It is not enough: ReadOnlyCollection is a view over the list it is given, so a Clear by the producer would still empty it. For the same reason I do not skip the copy when the argument is already a ReadOnlyCollection, since the list underneath may still be live.

Asking each producer to copy before it creates the event data is the other option. It would leave the trap in place for the next producer, and it would spread one rule over many places. The constructor is the single point that every range set through this property passes through, so the rule belongs there, in a small private method the constructor calls.

For the copy itself I fill a new List with a foreach instead of handing the argument to the List constructor. The List constructor goes through CopyTo when the source is a collection, while handlers only receive an IEnumerable. Enumerating asks no more of a custom IList than its readers already do. It also means that a List changed by another thread during the loop is normally reported by its enumerator. The copy cannot make such a race safe, so I state that limit in the constructor's remarks.

A null list needs care. Today null passes through and LoadedItems is null, and SyncDebugLogEnumerator compares LoadedItems with null before enumerating it, so null has a meaning to readers. The method therefore returns null for null, neither throwing nor substituting an empty collection. An empty list still gives an empty sequence, so the two cases remain distinguishable.

The copy is shallow, and I think that is right. Each Tuple is immutable, so its two references cannot be swapped, and the objects they refer to must remain the same instances because handlers probably compare or store them. Order follows the source list. UpdateItems is a bool and has no such sharing problem, so its assignment stays as it is. The check that the action is ItemsLoaded still comes first, so a wrong action throws the same ArgumentException before anything is copied.

The cost is one pass over the range and one extra list for each set of event data created. PanelBase passes LoadedItems to ProcessItemsReplace, so consumers probably walk the whole range anyway, and one more walk is modest beside that. The copy is made once per instance, not once per handler or per read of the property, so several handlers share the same read-only collection.

Two assumptions about other code still have to be checked. One is that no consumer casts LoadedItems to a concrete List, because that cast would now fail. The other is that no producer relies on filling the list after creating the event data. Both would be fragile habits, but they are the only ways I can think of in which reasonable reading code would notice the difference. The comments have to follow as well: the constructor's summary becomes false, and the property and the class remarks should state the new guarantee.

A test should create the event data from a two-tuple list, clear and refill the source, and assert that LoadedItems still yields the original two tuple instances in order. A second should cast LoadedItems to IList, expect NotSupportedException from RemoveAt(0), and confirm that the source and the event data both keep two entries. Small cases for a null list, an empty list and a wrong action pin down what must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 namespace Xceed.Silverlight.Data {
   ///<summary>
     ///Provides data for some DataSet events.
@@ -7,6 +8,11 @@
     ///<remarks>
     ///Specific valid combinations of the various properties will depend on
     ///the type of event.
+    ///<para>
+    ///An instance can be read by several handlers, and possibly some time after it was
+    ///created. The range of loaded items it carries is therefore its own: neither the code
+    ///that raised the event nor a handler can change which items the range holds.
+    ///</para>
     ///</remarks>
     internal class DataChangedEventArgs : EventArgs {
     
@@ -50,6 +56,11 @@
     ///<summary>
     ///Gets the range of items that were added to the DataSet.
     ///</summary>
+    ///<remarks>
+    ///The range is a read-only copy made when the event data was created, in the order of
+    ///the original list. It is null when no list was given, which is the case for every
+    ///action other than ItemsLoaded.
+    ///</remarks>
     public IEnumerable<Tuple<object, object>> LoadedItems {
         get;
         private set;
@@ -134,16 +145,27 @@
     }
     
     /// <summary>
-    /// loadedItems is stored as given, not copied, so changing the list afterwards changes what
-    /// handlers see.
-    /// </summary>
+    /// Creates a new ItemsLoaded analog of the DataChangedEventArgs class. loadedItems is copied,
+    /// so the caller may clear, refill or reuse the list once this constructor has returned.
+    /// </summary>
+    /// <param name="action">The specific load action that occurred.</param>
+    /// <param name="loadedItems">
+    /// The items that were loaded. May be null, in which case LoadedItems is null as well.
+    /// </param>
+    /// <param name="updateItems">
+    /// Whether the loaded items should update the existing items that have the same primary keys.
+    /// </param>
+    /// <remarks>
+    /// Only the list is copied; the tuples and the objects they refer to are shared with the
+    /// caller. The list must not be changed by another thread while this constructor runs.
+    /// </remarks>
     public DataChangedEventArgs(DataChangedAction action, IList<Tuple<object, object>> loadedItems, bool updateItems) :  base() {
         if (action != DataChangedAction.ItemsLoaded) {
             throw new ArgumentException("Only the ItemsLoaded action is supported by this constructor.", "action");
         }
         {
             this.Action = action;
-            this.LoadedItems = loadedItems;
+            this.LoadedItems = DataChangedEventArgs.CopyLoadedItems(loadedItems);
             this.UpdateItems = updateItems;
         }
     }
@@ -195,5 +217,25 @@
         this.NewCurrentPosition = newCurrentPosition;
         this.ItemChangedInfo = itemChangedInfo;
     }
+    
+    /// <summary>
+    /// Makes the private, read-only copy of a range of loaded items that handlers get to see.
+    /// </summary>
+    /// <param name="loadedItems">The list to copy, or null.</param>
+    /// <returns>The items in their original order, or null if loadedItems is null.</returns>
+    private static ReadOnlyCollection<Tuple<object, object>> CopyLoadedItems(IList<Tuple<object, object>> loadedItems) {
+        // Handlers tell a missing range from an empty one, so null has to stay null.
+        if (loadedItems == null) {
+            return null;
+        }
+        // The list is enumerated, as a handler would do, so that nothing more is asked of it.
+        List<Tuple<object, object>> copy = new List<Tuple<object, object>>();
+        foreach (Tuple<object, object> loadedItem in loadedItems) {
+            copy.Add(loadedItem);
+        }
+        // ReadOnlyCollection is only a view of the list it wraps. It must wrap the copy, never
+        // loadedItems itself, or later changes to that list would show through.
+        return new ReadOnlyCollection<Tuple<object, object>>(copy);
+    }
   }
 }
